The priority queue has no way to look at its contents in the order they would come out. ToArray sorts ascending by the comparer alone, which is the reverse of dequeue order and ignores the first-in first-out rule for equal values. Today the only way to get the true order is to dequeue everything, which destroys the queue and invalidates its nodes. The queue should be enumerable with foreach, in exactly the order successive Dequeue calls would give, without changing the queue. If the queue is changed while an enumeration is running, the enumeration should fail loudly.

The queue is a binary max-heap held in `_list`. `Compare(Node, Node)` decides heap order: a positive result means the first node belongs nearer the root, and when the comparer calls two values equal, the node with the smaller `_insertionOrder` wins. That tie-break is what makes dequeue order first-in first-out among equal values. It only exists at node level, though. Nothing public exposes it except `Dequeue`, `First` and `FirstNode`, one element at a time.

`ToArray` copies every value into an array and calls `Array.Sort(a, _comparer)`. Its own comment says the result is ascending, the reverse of dequeue order, and that the insertion tie-break is not applied. Reversing the array does not recover dequeue order, because equal values come out in whatever order the sort leaves them. A caller who wants to see "what will come out next, and after that" has two options today. One is to drain the queue, which invalidates every node it removes. The other is to copy the values into a second queue and drain that, which loses the original insertion numbers. Neither is acceptable for a queue whose nodes are held by callers so they can call `Delete` or reassign `Value` later.

The goal is to make the class enumerable. Enumeration yields values in exactly dequeue order and leaves `_list` untouched. I want `PriorityQueue<T>` to implement `IEnumerable<T>`, so that foreach and the standard query operators work. That needs a `using System.Collections;` for the non-generic interface.

I considered sorting a copy of the node list with `Compare` and yielding from it. That costs O(n log n) up front even when the caller only looks at the first few items, which is probably the common case. I also considered changing `ToArray` itself to dequeue order. That would change what existing callers get back, and its comment documents the current behaviour as intended. So `ToArray` keeps its result, and I only extend its comment to point at enumeration for the true order.

The approach I prefer uses the heap shape that already exists. In a binary heap, the next element in dequeue order is always the greatest among the children of elements already taken. So I keep a small auxiliary heap of indices into `_list`, the candidates. It starts with index 0. Each step pops the candidate whose node compares greatest, yields its value, and pushes its `Left` and `Right` children if they are below `_list.Count`. The candidate heap never holds more than one more entry than the number of values yielded. Taking the first k values therefore costs about O(k log k), and the full enumeration costs O(n log n). The queue's own list is never written.

The candidate heap needs its own push and pop, because `BubbleUp` and `Heapify` both work on `_list` through `Set`, and `Set` rewrites `_index` on nodes. Reusing them would corrupt the live queue. The helpers use the same `Parent`, `Left` and `Right` arithmetic, store plain ints, and compare through `Compare(_list[a], _list[b])`. That way ties resolve exactly as `Dequeue` would resolve them. Two distinct nodes in the list never compare as zero, because insertion numbers are unique among the nodes currently held. `Clear` resets `_insertionCount` only when the list is empty, so this holds even after a clear.

An enumerator that reads `_list` lazily breaks if the queue changes underneath it. An `Enqueue` or `Delete` moves nodes and invalidates the stored indices. A `Value` assignment can leave a node out of place relative to what has already been yielded. I add an `int _version` that goes up on every mutation: `Enqueue`, `Dequeue`, `Clear`, `Delete`, and `UpdatePriority`, which is what the `Node.Value` setter reaches. The enumerator checks the version before each step and once more at the end, and throws `InvalidOperationException` if it moved. This is the contract `List<T>` enumerators already follow, so callers get familiar behaviour.

In `UpdatePriority` I bump the version after the membership check passes, and also when the new value compares equal to the old one. In that case the heap does not move, but the value the enumerator would read has still changed. In `Dequeue` the bump comes after the empty check, so a failed dequeue on an empty queue changes nothing. In `Delete` it comes after the membership check for the same reason.

Iterator methods in C# run nothing until the first `MoveNext`. If the version were captured inside the iterator, a mutation between calling `GetEnumerator` and the first `MoveNext` would go unnoticed. So the public `GetEnumerator` reads `_version` and passes it into a private iterator method. The explicit non-generic `IEnumerable.GetEnumerator` simply forwards to the generic one.

Children are pushed before the `yield return`, while the version is still known to match. After the caller resumes, the loop checks the version before it touches `_list` again. Any index pushed earlier is therefore only read when the list is known to be unchanged.

Here is a worked example with the default comparer. Enqueue 5, 9, 5, 1; call the two fives 5a (insertion order 1) and 5b (order 3). After the bubbling, the list is [9, 5a, 5b, 1]. Today `ToArray` returns [1, 5, 5, 9], and nothing says which five is which. With enumeration, the candidates start as {0}. Popping index 0 yields 9 and pushes indices 1 and 2. Comparing 5a against 5b gives -(1.CompareTo(3)) = 1, so index 1 is popped and yields 5a, and index 3 is pushed. Then index 2 yields 5b and index 3 yields 1. The sequence 9, 5a, 5b, 1 is exactly what four `Dequeue` calls would return, and `_list` and every `_index` are unchanged afterwards.

For a second case, suppose a caller starts a foreach over that queue and, after receiving 9, calls `Enqueue(7)`. The version is now one higher than the captured value. The next `MoveNext` throws `InvalidOperationException` instead of yielding from indices that no longer mean what they did. Enumerating an empty queue yields nothing, because the candidate list starts empty when `_list.Count` is zero.

Callers see only new behaviour. The class gains `GetEnumerator` and the interface. `Enqueue`, `Dequeue`, `First`, `FirstNode`, `ToArray`, `Delete` and `Value` return and throw what they did before. The version counter is private and only read by the enumerator. An int counter can wrap after very many mutations, which is harmless because only equality is tested.

Tests should check several things. Enumeration order should equal drain order on a queue with repeated values and a comparer over keys, so that ties are distinguishable. Enumeration must leave `Count` and the order of later `Dequeue` results unchanged. Enumeration after `Value` reassignments and `Delete` calls should still match drain order. Each mutating operation during an enumeration should cause an `InvalidOperationException` on the next `MoveNext`, including a mutation made between `GetEnumerator` and the first `MoveNext`. An empty queue should enumerate to nothing.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LANNOLOR.Mike1D.Generic
 {
     /// <summary>   A priority queue. </summary>
     /// <typeparam name="T">    Generic type parameter. </typeparam>
-    public class PriorityQueue<T>
+    public class PriorityQueue<T> : IEnumerable<T>
     {
         #region Node Class
 
@@ -79,6 +80,11 @@
         readonly List<Node> _list = new List<Node>();
         readonly IComparer<T> _comparer;
         ulong _insertionCount;
+        /// <summary>
+        /// Raised on every change to the queue, so enumerations in progress can detect that the
+        /// heap positions they hold are no longer valid.
+        /// </summary>
+        int _version;
 
         /// <summary>   Constructor. </summary>
         public PriorityQueue()
@@ -103,6 +109,7 @@
         /// <summary>   Clears this object to its blank/initial state. </summary>
         public void Clear()
         {
+            _version++;
             _list.Clear();
             // Resetting is possible because only the relative order of nodes currently held
             // matters. Nodes cleared from the list are not invalidated.
@@ -115,6 +122,7 @@
         public Node Enqueue(T key)
         {
             // Incremented before use, so the first node gets 1.
+            _version++;
             _insertionCount++;
             var node = new Node(key, this, _insertionCount);
 
@@ -134,6 +142,7 @@
             if (Count == 0)
                 throw new Exception("Queue is empty");
 
+            _version++;
             var first = _list[0];
             var firstValue = first.Value;
 
@@ -189,7 +198,8 @@
                 a[i] = _list[i].Value;
 
             // Sorted ascending by the comparer alone. This is the reverse of dequeue order, and
-            // the insertion tie-break is not applied.
+            // the insertion tie-break is not applied. Enumerating the queue gives dequeue order
+            // with the tie-break applied.
             Array.Sort(a, _comparer);
             return a;
         }
@@ -201,6 +211,9 @@
             // queue or was removed.
             if (node != _list[node._index])
                 throw new ArgumentException("Node is not in the queue", "node");
+
+            // Even an equal value changes what an enumeration in progress would read.
+            _version++;
 
             // A value that now compares greater moves toward the root, and a smaller one moves
             // toward the leaves. An equal value leaves the node where it is.
@@ -216,6 +229,7 @@
             if (node != _list[node._index])
                 throw new ArgumentException("Node is not in the queue", "node");
 
+            _version++;
             var index = node._index;
             // When the node is already last, it is simply removed and nothing needs to move.
             if (index < Count - 1)
@@ -235,6 +249,113 @@
             node.Invalidate();
         }
 
+
+        #region Enumeration
+
+        /// <summary>
+        /// Returns the values in the order successive Dequeue calls would return them, without
+        /// changing the queue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the queue is modified while the enumeration is in progress.
+        /// </exception>
+        /// <returns>   An enumerator over the values in dequeue order. </returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            // Captured here rather than inside the iterator, which would only start running on
+            // the first MoveNext.
+            return Enumerate(_version);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        IEnumerator<T> Enumerate(int version)
+        {
+            // Candidates are heap positions whose parents have already been returned. The
+            // greatest of them is next in dequeue order, so they are kept as a binary heap of
+            // their own, ordered by the same node comparison as the queue.
+            var candidates = new List<int>();
+            if (_list.Count > 0)
+                candidates.Add(0);
+
+            while (candidates.Count > 0)
+            {
+                CheckVersion(version);
+                var index = PopCandidate(candidates);
+                var node = _list[index];
+
+                // Children are pushed before yielding, while the positions are known to be
+                // current.
+                var left = Left(index);
+                if (left < _list.Count)
+                    PushCandidate(candidates, left);
+                var right = Right(index);
+                if (right < _list.Count)
+                    PushCandidate(candidates, right);
+
+                yield return node.Value;
+            }
+
+            CheckVersion(version);
+        }
+
+        void CheckVersion(int version)
+        {
+            if (version != _version)
+                throw new InvalidOperationException("Queue was modified during enumeration");
+        }
+
+        void PushCandidate(List<int> candidates, int index)
+        {
+            candidates.Add(index);
+            var i = candidates.Count - 1;
+            // Same sift-up as BubbleUp, but on the candidate list, so the queue's nodes and
+            // their indices are never touched.
+            while (i > 0 && Compare(_list[candidates[Parent(i)]], _list[index]) < 0)
+            {
+                candidates[i] = candidates[Parent(i)];
+                i = Parent(i);
+            }
+            candidates[i] = index;
+        }
+
+        int PopCandidate(List<int> candidates)
+        {
+            var top = candidates[0];
+            var last = candidates[candidates.Count - 1];
+            candidates.RemoveAt(candidates.Count - 1);
+
+            var count = candidates.Count;
+            if (count == 0)
+                return top;
+
+            // Sifts the former last candidate down from the root, moving greater children up.
+            var i = 0;
+            while (true)
+            {
+                var left = Left(i);
+                if (left >= count)
+                    break;
+
+                var right = Right(i);
+                var child = left;
+                if (right < count && Compare(_list[candidates[right]], _list[candidates[left]]) > 0)
+                    child = right;
+
+                if (Compare(_list[candidates[child]], _list[last]) <= 0)
+                    break;
+
+                candidates[i] = candidates[child];
+                i = child;
+            }
+            candidates[i] = last;
+            return top;
+        }
+
+        #endregion
 
         #region Heapify
 
